A value type cannot tell a bound view whether it holds any fields. Today the only place in this class that looks at the number of mappable fields is validation, so a screen that offers value types as field types cannot mark the empty ones without validating them.

Value types should offer two read-only, bindable properties, MappableFieldCount and HasMappableFields, which always give the current state. When an element is marked as changed and the count differs from what views were told, they should be notified. Validation results must stay as they are, and elements nobody asks about should not pay for counting.

ValueTypeDefinition is a type that can be used in field definitions, and it implements INotifyPropertyChanged, so views are clearly meant to bind to it. What it does not offer them is the one fact that decides whether it is usable: whether it has any mappable fields. That test sits inside Validate, as a condition on GetAllMappableFields(false).Count(), and its outcome only feeds the local toReturn and, when validation is not silent, an error message.

Using Validate as a query is a poor fit for a list or a picker. It needs a project and a silentValidation flag, and it answers a broader question than the one being asked. A false result may come from something other than a missing field, so a screen that wants to grey out empty value types cannot rely on it. It also gives no signal when the answer changes.

The notification side has the same gap. MarkElementAsChanged calls the base method and then raises TypeName, but only when the change is a GroupName or a Name change. For every other kind of change this override raises nothing itself. Even if a view counted the fields, nothing here would tell it under a stable property name to count again.

I want two properties. MappableFieldCount gives the number, which suits a column in an overview, and HasMappableFields gives the yes or no that a picker binds an enabled state to. Both read the live fields on every access, so the value handed out cannot lag behind the element. The second is derived from the first, so the two cannot disagree about what empty means.

For the notification, the natural hook is the existing MarkElementAsChanged override. The simplest version would raise both names on every mark, but then each rename or unrelated change makes every bound view refresh for nothing. I prefer to compare the present count with the count views were last told about and stay quiet when they are equal. That needs one remembered number.

I keep that number as a nullable int, null until somebody reads one of the properties. This does two jobs. An element that nobody watches is never counted when it is marked, which matters because marks probably arrive often while a model is being edited. It also avoids trouble during construction: the base constructor probably assigns the names, and that may well lead to a mark before the field storage exists. With null there, the new code returns before it touches the fields.

The remembered number is not a cached answer. The getter always returns the fresh count and only sets the number when it is still null. If a second view reads later, the baseline stays at what the first view was told, so the next mark still informs that first view. Only the announcing method moves the baseline afterwards.

Order matters in the announcing method. I store the new count before raising anything, because a handler may well react by marking the element again. With the old number still in place, such a handler would trigger the same announcement repeatedly. Stored first, a nested mark finds equal counts and returns. HasMappableFields is raised only when the count crosses between zero and more than zero.

Take a value type with two fields whose count a view has read. Today, a mark whose type is neither GroupName nor Name raises no property name from this override. With the new code the first read returns 2 and remembers 2. After a third field arrives and the element is marked, the count is 3, so MappableFieldCount is raised and HasMappableFields is not, since it was true before and still is.

Now take an empty one. Its count is 0, so the condition in Validate, 0 <= 0, holds and toReturn becomes false, both today and afterwards. If a view has read HasMappableFields, it got false and the remembered count is 0. Once one field is there and the element is marked, the count is 1 and both names are raised. A rename of that same element raises TypeName as before and neither of the new names, because the count has not moved.

Validate should share the definition of the count but not go through the public getter. Reading the property there would set the baseline on every validated element, and from then on each mark would count its fields even though no view is interested. So a small private method does the counting, and Validate, the getter and the announcement all call it. The threshold and the false argument stay the same, so an empty value type fails exactly as it does now.

Existing callers are not affected. Project creates value types with a group name and a name, and one conversion path hands such a new instance straight to the code that replaces existing fields with it. Neither touches the new members, and the constructors keep their signatures. The one thing an existing subscriber can notice is the two extra property names, and those appear only after someone has read a count.

One assumption still has to be checked: that adding or removing a field ends in MarkElementAsChanged on the owning value type, after the field collection has been updated. I expect so, since the method exists to signal changes on the element. A related question is whether GetAllMappableFields(false) looks inside fields that are themselves value types. If it does, a change in the inner type alters the outer count, and the outer element announces it only at its own next mark.

A test should pin down the quiet cases as firmly as the loud ones. Without a prior read, marking a value type after adding a field raises neither new name. After a read, going from 0 to 1 raises both, from 2 to 3 raises only MappableFieldCount, and a rename raises only TypeName out of these three. Removing the last field should raise both names again. It should also confirm that validating an unread element does not make later marks announce a count.

@@ -13,8 +13,17 @@
 	/// Class defining a value type, a type which can be used in field definitions. Isn't per se a DB object, therefore it doesn't
 	/// have an object of its own in a DDL object tree.
 	/// </summary>
+	/// <remarks>Views can bind to MappableFieldCount and HasMappableFields to see whether the value type is usable as a field type,
+	/// without having to validate it.</remarks>
 	public class ValueTypeDefinition : EntityBaseElement, IFieldType, INotifyPropertyChanged, INotifyAsChanged, IComparable
 	{
+		#region Class Member Declarations
+		// The number of mappable fields bound views were last told about. It's null as long as nobody has read MappableFieldCount or 
+		// HasMappableFields, in which case there's nobody to notify and the fields aren't counted when the element is marked as changed.
+		private int? _announcedFieldCount;
+		#endregion
+
+
 		/// <summary>
 		/// CTor
 		/// </summary>
@@ -48,6 +57,7 @@
 		/// Signals the user that the element stored in this instance has changed a property
 		/// </summary>
 		/// <param name="typeOfChange">Type of the change that happens.</param>
+		/// <remarks>Also notifies bound views if the number of mappable fields differs from the number they were last told about.</remarks>
 		protected internal override void MarkElementAsChanged(GroupableModelElementChangeType typeOfChange)
 		{
 			base.MarkElementAsChanged(typeOfChange);
@@ -58,6 +68,38 @@
 			{
 				// propagate event
 				OnPropertyChanged("TypeName");
+			}
+
+			// The number of fields is compared for every type of change, it's not tied to a specific one.
+			AnnounceFieldCountIfChanged();
+		}
+
+
+		/// <summary>
+		/// Notifies bound views that the number of mappable fields has changed, if it differs from the number they were last told about.
+		/// </summary>
+		/// <remarks>Does nothing if the number of fields has never been read. This also makes it safe to call this method when the element 
+		/// is marked as changed while it's still being constructed.</remarks>
+		private void AnnounceFieldCountIfChanged()
+		{
+			if(!_announcedFieldCount.HasValue)
+			{
+				return;
+			}
+			int previousCount = _announcedFieldCount.Value;
+			int currentCount = CountMappableFields();
+			if(currentCount == previousCount)
+			{
+				return;
+			}
+
+			// store the new count before raising the events, so a handler which marks this element again doesn't cause the same 
+			// notification to be raised twice.
+			_announcedFieldCount = currentCount;
+			OnPropertyChanged("MappableFieldCount");
+			if((currentCount > 0) != (previousCount > 0))
+			{
+				OnPropertyChanged("HasMappableFields");
 			}
 		}
 		
@@ -97,6 +139,16 @@
 		public override string GetElementNameForErrorReporting()
 		{
 			return "Value Type";
+		}
+
+
+		/// <summary>
+		/// Counts the mappable fields currently in this value type.
+		/// </summary>
+		/// <returns>the number of mappable fields, 0 if the value type is empty</returns>
+		private int CountMappableFields()
+		{
+			return GetAllMappableFields(false).Count();
 		}
 
 
@@ -112,9 +164,10 @@
 		protected internal override bool Validate(Project containingProject, bool silentValidation)
 		{
 			bool toReturn = true;
-			// A value type with no mappable fields is invalid. The false argument is passed as it
-			// stands to GetAllMappableFields.
-			if(GetAllMappableFields(false).Count() <= 0)
+			// A value type with no mappable fields is invalid. The fields are counted directly and not
+			// through MappableFieldCount, as validating an element shouldn't start the tracking of its
+			// field count.
+			if(CountMappableFields() <= 0)
 			{
 				// an empty value type: no values. 
 				toReturn = false;
@@ -220,6 +273,39 @@
 		}
 		#endregion
 
+
+		#region Class Property Declarations
+		/// <summary>
+		/// Gets the number of mappable fields currently in this value type. 
+		/// </summary>
+		/// <remarks>The fields are counted every time the property is read. After the first read, a change of the number is announced
+		/// through PropertyChanged when the element is marked as changed.</remarks>
+		public int MappableFieldCount
+		{
+			get
+			{
+				int toReturn = CountMappableFields();
+				if(!_announcedFieldCount.HasValue)
+				{
+					// First read: from now on there's a reader to notify. Later reads leave the value alone, as 
+					// earlier readers still have to be told about a change.
+					_announcedFieldCount = toReturn;
+				}
+				return toReturn;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets a value indicating whether this value type has at least one mappable field. A value type without mappable fields is invalid.
+		/// </summary>
+		/// <remarks>Announced through PropertyChanged only when the value type becomes empty or stops being empty.</remarks>
+		public bool HasMappableFields
+		{
+			get { return this.MappableFieldCount > 0; }
+		}
+		#endregion
+
 		
 		/// <summary>
 		/// Compares this instance to the entity passed in.
